The device-link tests check only part of what a transfer puts on the device. Every test show has its second fitting switched off, so channels 4–5 are only ever checked as zeros; nothing shows that an enabled fitting's values arrive as set. Deleting a show checks that the file is gone but not that the show leaves the device's show list. Sending a show again under an ID the device already holds is never tested. Cover these cases so that a regression in the export or the link layout shows up as a failing test, without weakening any existing check.

NewShow builds every test show the same way. It creates two fittings, channels 1–3 and 4–5, and enables both as ShowsCreation does. Then it always calls EnableDisableFitting(2, false, fittings). Because of that final call, the only channel data the suite checks on the device is fitting 1's three values followed by two zeros. The "fitting 2 off: 0" expectation in UploadShow_DeviceHoldsHeaderAndStepData is the only thing said about channels 4 and 5. If the export wrote zeros for every fitting after the first, that test would still pass.

Take step 0 as an example. Its RawChVals are 11, 12, 13, 14, 15. Today the expected record is the four fade/wait bytes followed by 11, 12, 13, 0, 0. With the second fitting left on, the record should end 11, 12, 13, 14, 15. Step 1 should end 21, 22, 23, 24, 25. The record size is unchanged: the header's footprint field reads 5, so each step is 4 + 5 = 9 bytes and two steps take 18 bytes after the data index.

I add an optional secondFittingOn parameter to NewShow, defaulting to false. The switch-off only runs when it is false. Every existing caller keeps exactly the show it builds today, so no current assertion changes meaning. The comment above NewShow currently says the second fitting is always switched off, so I reword it to say this happens unless the parameter asks otherwise. I keep the enabling loop as it is, since it mirrors how ShowsCreation enables fittings.

UploadShow_DeviceHoldsHeaderAndStepData splits the header and slices the step records by hand. The new tests need the same slicing, so I add a small Steps helper. It reads header field 5 as the footprint and field 9 as the data index, then cuts the file into records of 4 + footprint bytes. It only reads fields the existing test already relies on, so it bakes in no new assumptions about the file layout. I also add an Expected helper that builds the fade-high, fade-low, wait-high, wait-low bytes from a ShowStep, the same way the existing test does, and appends the channel bytes passed to it. I leave the original upload test unchanged, keeping its inline checks and its assertion that the wait exceeds 255. Rewriting it onto the helpers would add nothing and could blur what it checks.

The first new test uploads a show with both fittings on. It asserts there are exactly two records, and that each equals Expected(step, first five RawChVals). The record count matters: with the helper, a short file would otherwise just produce fewer records rather than fail an index.

The FTP listing logic currently sits inline in ListShows_ListGivesIdAndQueryShowNameGivesName. That block builds the FtpWebRequest for the Shows directory, reads the detail listing, splits on CRLF, drops the last empty element, and takes the third comma field up to the dot. I need the same id list in two more tests, so I move the block into a static ListedShowIds helper. The helper also makes the Showlist.cgi FORCE call first, as refreshDeviceShowList does, so the device rebuilds its list before it is read. ListShows then asserts Contains("12", ListedShowIds()). This is the same check on the same data in a different place. The test keeps its own cgi instance, because it still uses it for queryShowName.cgi and Status.cgi afterwards.

An empty Shows directory is worth a thought. The listing text would be empty, Split gives a single empty string, and Take(Length - 1) yields nothing. The helper then returns an empty list instead of throwing on the missing comma field, which is what a DoesNotContain check needs.

DeleteShow_RemovesItFromDevice currently checks the file on disk before and after the FTP delete. The page refreshes the list after removing a show, and the listing is the thing the user actually sees. So I assert that "21" is in ListedShowIds() before the delete and absent afterwards. All tests share one device through the collection fixture, and each test uses its own show id: 7, 12, 21, 30, 31, 44, and now 8 and 50. Listings from other tests therefore cannot make these assertions pass or fail by accident. The collection also runs its tests one at a time, so no other upload can land between the two listings.

Transferring a show again under an ID the device already has is the everyday case when someone edits a show and sends it again. Nothing checks it today. The new test first uploads NewShow(50, "Velvet Dusk"). It then builds NewShow(50, "Velvet Dawn", true), drops its second step, and uploads that. The replacement differs from the original in three observable ways: the name, the number of steps, and the values in channels 4–5. The assertions are then specific. The file on the device must hold exactly one record, equal to Expected(step0, 11, 12, 13, 14, 15). The listing must contain "50" exactly once. queryShowName.cgi for 50 must return "Velvet Dawn". If the upload appended to the old file, Steps would find more records than one. If the device kept the old file, the name and the zeros in channels 4–5 would give it away.

For counting "50" I use Count with a predicate compared to 1, rather than Assert.Single with an expected value. On a list of strings that Single call can bind awkwardly between its predicate and object overloads, while a Count comparison is plain and reads clearly.

Dropping a step with showSteps.RemoveAt(1) follows from how NewShow already fills showSteps with Add, so it is a list. The export probably takes its step count from that list, so the file should then hold one record. If it did not, the single-record assertion would catch it. The export rewrites projectPath\showExport\50.ns before each transfer, so the second upload sends the new content and not a stale file.

I put the re-upload test at the end of the class, after the import test, and the both-fittings test next to the existing upload test it extends. That keeps related cases together. All the new code uses only what the class already calls: NetFTP through Ftp, NetHTTPCGI.MakeCGICall, FtpWebRequest, Show, ShowStep and LINQ, which are already imported. No new usings are needed and nothing outside the test class changes.

@@ -56,8 +56,9 @@
             Directory.Delete(Path.GetDirectoryName(projectPath), true);
         }
 
-        // Two fittings (channels 1-3 and 4-5) enabled as ShowsCreation does, the second then switched off; two steps.
-        private static Show NewShow(int id, string name)
+        // Two fittings (channels 1-3 and 4-5) enabled as ShowsCreation does, the second then switched off unless
+        // secondFittingOn; two steps.
+        private static Show NewShow(int id, string name, bool secondFittingOn = false)
         {
             List<FittingDetails> fittings = new List<FittingDetails>
             {
@@ -70,7 +71,8 @@
                 show.DmxFootprint += fitting.DMXFootprint;
                 show.EnableDisableFitting(fitting.UID, true, fittings);
             }
-            show.EnableDisableFitting(2, false, fittings);
+            if (!secondFittingOn)
+                show.EnableDisableFitting(2, false, fittings);
             for (int s = 0; s < 2; s++)
             {
                 ShowStep step = new ShowStep(show.DmxFootprint, s);
@@ -106,34 +108,28 @@
             return doc.GetElementsByTagName("DATA")[0].InnerText;
         }
 
-        [Fact]
-        public void UploadShow_DeviceHoldsHeaderAndStepData()
-        {
-            Show show = NewShow(7, "Radiant Beams");
-            byte[] file = File.ReadAllBytes(Upload(show));
-
+        // The step records after the header: fade (2 bytes), wait (2 bytes), then one byte per channel of the footprint.
+        private static List<byte[]> Steps(byte[] file)
+        {
             string[] header = Encoding.ASCII.GetString(file).Split('\n')[2].Split('$');
-            Assert.Equal(new[] { "Radiant Beams", "7" }, header.Skip(1).Take(2));
-            Assert.Equal("5", header[5]);   // footprint
+            int size = 4 + int.Parse(header[5]);
             int dataIdx = int.Parse(header[9]);
-            Assert.Equal(2 * (5 + 4), file.Length - dataIdx);
-            for (int s = 0; s < 2; s++)
-            {
-                ShowStep step = show.showSteps[s];
-                Assert.True(step.getWait() > 255);
-                byte[] expected = { (byte)(step.getFade() >> 8), (byte)step.getFade(), (byte)(step.getWait() >> 8), (byte)step.getWait(),
-                                    step.RawChVals[0], step.RawChVals[1], step.RawChVals[2], 0, 0 };   // fitting 2 off: 0
-                Assert.Equal(expected, file.Skip(dataIdx + s * 9).Take(9));
-            }
-        }
-
-        // ShowUpload.Page_Loaded / refreshDeviceShowList / readShowNames
-        [Fact]
-        public void ListShows_ListGivesIdAndQueryShowNameGivesName()
-        {
-            Upload(NewShow(12, "Dancing Aura"));
-            NetHTTPCGI cgi = new NetHTTPCGI("127.0.0.1");
-            cgi.MakeCGICall("Showlist.cgi", new List<string> { "FORCE", "t" }, new List<string> { "TRUE", "0" });
+            List<byte[]> steps = new List<byte[]>();
+            for (int at = dataIdx; at + size <= file.Length; at += size)
+                steps.Add(file.Skip(at).Take(size).ToArray());
+            return steps;
+        }
+
+        private static byte[] Expected(ShowStep step, params byte[] channels)
+        {
+            return new[] { (byte)(step.getFade() >> 8), (byte)step.getFade(), (byte)(step.getWait() >> 8), (byte)step.getWait() }
+                .Concat(channels).ToArray();
+        }
+
+        // ShowUpload.refreshDeviceShowList: force the device to rebuild its list, then read the show ids from the FTP listing.
+        private static List<string> ListedShowIds()
+        {
+            new NetHTTPCGI("127.0.0.1").MakeCGICall("Showlist.cgi", new List<string> { "FORCE", "t" }, new List<string> { "TRUE", "0" });
 
             FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create("ftp://127.0.0.1/Shows/");
             ftpRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
@@ -143,7 +139,51 @@
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 data = sr.ReadToEnd();
             string[] results = data.Split("\r\n");
-            Assert.Contains("12", results.Take(results.Length - 1).Select(line => line.Split(',')[2].Split('.')[0]));
+            return results.Take(results.Length - 1).Select(line => line.Split(',')[2].Split('.')[0]).ToList();
+        }
+
+        [Fact]
+        public void UploadShow_DeviceHoldsHeaderAndStepData()
+        {
+            Show show = NewShow(7, "Radiant Beams");
+            byte[] file = File.ReadAllBytes(Upload(show));
+
+            string[] header = Encoding.ASCII.GetString(file).Split('\n')[2].Split('$');
+            Assert.Equal(new[] { "Radiant Beams", "7" }, header.Skip(1).Take(2));
+            Assert.Equal("5", header[5]);   // footprint
+            int dataIdx = int.Parse(header[9]);
+            Assert.Equal(2 * (5 + 4), file.Length - dataIdx);
+            for (int s = 0; s < 2; s++)
+            {
+                ShowStep step = show.showSteps[s];
+                Assert.True(step.getWait() > 255);
+                byte[] expected = { (byte)(step.getFade() >> 8), (byte)step.getFade(), (byte)(step.getWait() >> 8), (byte)step.getWait(),
+                                    step.RawChVals[0], step.RawChVals[1], step.RawChVals[2], 0, 0 };   // fitting 2 off: 0
+                Assert.Equal(expected, file.Skip(dataIdx + s * 9).Take(9));
+            }
+        }
+
+        // both fittings left on: every channel of the footprint goes out as set
+        [Fact]
+        public void UploadShow_BothFittingsOn_DeviceHoldsEveryChannel()
+        {
+            Show show = NewShow(8, "Glowing Haze", true);
+            List<byte[]> steps = Steps(File.ReadAllBytes(Upload(show)));
+            Assert.Equal(2, steps.Count);
+            for (int s = 0; s < 2; s++)
+            {
+                ShowStep step = show.showSteps[s];
+                Assert.Equal(Expected(step, step.RawChVals.Take(5).ToArray()), steps[s]);
+            }
+        }
+
+        // ShowUpload.Page_Loaded / refreshDeviceShowList / readShowNames
+        [Fact]
+        public void ListShows_ListGivesIdAndQueryShowNameGivesName()
+        {
+            Upload(NewShow(12, "Dancing Aura"));
+            NetHTTPCGI cgi = new NetHTTPCGI("127.0.0.1");
+            Assert.Contains("12", ListedShowIds());
 
             Assert.Equal("Dancing Aura", Data(cgi.MakeCGICall("queryShowName.cgi", new List<string> { "a", "t" }, new List<string> { "12", "" })));
             Assert.Equal("0", cgi.MakeCGICall("Status.cgi", new List<string> { "t" }, new List<string> { "" }).Split(':')[10]);
@@ -155,8 +195,10 @@
         {
             string onDevice = Upload(NewShow(21, "Shining Spots"));
             Assert.True(File.Exists(onDevice));
+            Assert.Contains("21", ListedShowIds());
             Ftp("shows/").Delete("21.ns");
             Assert.False(File.Exists(onDevice));
+            Assert.DoesNotContain("21", ListedShowIds());
         }
 
         // SoftwarePage: Grid_Loaded, btn_uploadBinary_Click (the page appends "\\", Windows' separator), btn_rebootArbiter_Click
@@ -218,5 +260,22 @@
             Assert.Equal(File.ReadAllBytes(file).Length - 2 * (5 + 4), show.StepDataIdx);
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();   // the import let go of the file
         }
+
+        // ShowUpload.btn_transfer_Click on a show the device already holds: the new transfer takes its place
+        [Fact]
+        public void ReuploadShow_ReplacesTheOneOnDevice()
+        {
+            Upload(NewShow(50, "Velvet Dusk"));
+            Show changed = NewShow(50, "Velvet Dawn", true);
+            changed.showSteps.RemoveAt(1);
+            List<byte[]> steps = Steps(File.ReadAllBytes(Upload(changed)));
+
+            ShowStep step = changed.showSteps[0];
+            Assert.Single(steps);
+            Assert.Equal(Expected(step, step.RawChVals.Take(5).ToArray()), steps[0]);
+            Assert.Equal(1, ListedShowIds().Count(id => id == "50"));
+            NetHTTPCGI cgi = new NetHTTPCGI("127.0.0.1");
+            Assert.Equal("Velvet Dawn", Data(cgi.MakeCGICall("queryShowName.cgi", new List<string> { "a", "t" }, new List<string> { "50", "" })));
+        }
     }
 }
